Trimming trailing spaces at the end of a line and working out a run's vertical offset are each one long routine that does several jobs at once. The trimming routine repeats its re-measuring, freed-width and resizing steps for text runs and for fields, so the two copies can drift apart. The offset routine mixes line height, run metrics, alignment, placement and a final shift, which makes any single rule hard to read or change safely. Restructure both so that each rule lives in one place and can be followed alone. Layout results must stay exactly as they are today.

Two routines in this part of LayoutNode carry most of its arithmetic. JustifyLine takes trailing spaces off the last runs of a line and shrinks their rectangles. ComputeLineOffset turns paragraph spacing, alignment and run metrics into a vertical offset. Both give usable answers today, so what I am after is structure. Neither can be read one rule at a time, and the first holds the same rule twice.

In the trimming routine the repetition is plain. One branch handles content that is an ITextRenderer, the other a FieldWrapper. Each stores the trimmed text, obtains a new SizeF, subtracts its width from the old width, updates extraWidth through the same identity check, and builds a new rectangle from the old location and height. Only the first two steps really differ. The delta, the extraWidth expression and the rectangle are word for word the same, so a correction to the freed-width rule has to be made twice, and nothing would point out a missed copy.

So I split at the point where the branches differ. One helper stores the trimmed text and measures what is left, and reports whether it knew the content at all. The caller then does the width bookkeeping once. I considered a helper per content type, but each would still need either its own copy of the bookkeeping or a ref to extraWidth, and the repetition would only move.

There is a small asymmetry that I want to keep. The text branch writes the trimmed run text to the node, but it measures textRange.Text with its trailing spaces removed, not the string it has just written. The field branch writes the text to the field and then asks the field for its size. Tidying these into one measured string could change widths wherever the range's text and the node's text differ, so the helper keeps both sources and a comment says which one the width comes from.

Content that is neither kind needs care as well. Today it falls past both branches, keeps its width, leaves extraWidth alone, and still reaches iti(true). With a helper that returns false, the bookkeeping is skipped and the same call to iti(true) follows. The size it hands back in that case is empty and must not be used, which is why I prefer a boolean result to returning a zero size: a zero size would look like a run that shrank to nothing.

A worked case for the widths: a node 50 wide that measures 42 after trimming gives a delta of 8. With the identity check true, extraWidth becomes 8; with it false and 5 already collected, it becomes 13. The rectangle ends up 42 wide at the same location and height. The single remaining copy of the expression gives the same 8, 13 and 42, for a text range and a field alike. A run trimmed away completely still gets width 0, through the same resizing helper.

The offset routine has a different trouble. It does not repeat itself much, but it runs five decisions through one scope. Locals such as lineSpacingRule, textRange, runMetrics and offset live far longer than the step that needs them, and offset is even set to zero twice before anything uses it. Someone who only wants to know when Auto turns into Center has to read past the spacing rules and the metric lookup first.

I want ComputeLineOffset itself to read as a summary: leave early when ere() is not positive, find the line height, leave early for an AtLeast rule when the parent width is within tolerance of zero, get the run metrics, settle the alignment, place the run, apply the shift. Each step after the first check becomes a private static method, and its parameters then say exactly what it depends on. The second early exit belongs in the summary and not in the line-height step, because it decides the whole result and not the height.

The order of work stays the same where it could matter. The node's height and its parent's width are still read before the spacing rule is looked at, so a node without a parent fails in the same place as now. The rule is read once and passed into the line-height step. LineSpacing stays inside that step, so a Multiple rule still does not consult it.

The placement step has one expression worth naming. Center and Bottom both ask whether erg() is 0 and fall back to the node height if it is, and the baseline case asks the same question to choose between eqz() and the node height plus metrics.era(). I compute the answer once, along with the height that follows from it. Take a line height of 20, a node height of 12 and erg() equal to 0: Center gives 4 and Bottom gives 8 now, and (20 - 12) / 2 and 20 - 12 come out of the new form just the same.

The final shift is where a careless split could change results. It would be neat to have the helper return only the amount to add, but the present code adds err() to the offset first and then subtracts half the height difference. Grouping those two terms before adding them could change the last bits of a double. So the helper takes the offset and returns the adjusted one, with the operations in their present order. For Bottom in a line of 20 with erp() true, erg() 10, ere() 14 and err() -2, the offset goes from 10 to 8 and then to 6, before and after the split.

There are alternatives I am leaving aside. A small class holding the line state would gather the five steps, but it would add an object to follow for values that each live through one or two calls. Local functions would keep the steps nested inside the long routine and would capture its variables freely, which is the very coupling I want to remove. Private static methods also fit how this partial class is already laid out.

For callers nothing changes: both routines keep their names and signatures, and every new method is private. The class is partial, so I still have to check that the new names do not clash with members in its other parts; a clash with the same parameters would stop the build, so it could not slip through quietly. The comment at the top of the source also needs a touch, because it speaks of the remaining helpers as readers of the child list, and that would no longer describe every helper here.

Tests should pin the results and not the shape. For trimming, I would cover a partly trimmed text range and a field with the same old and new widths, expecting equal extraWidth under both outcomes of the identity check, and content of another kind that keeps its width but is still marked. For offsets, I would cover each alignment with erg() zero and non-zero, the AtLeast rule with a parent width of 0, and the shift with err() positive and not positive. The comparisons should be exact, since identical results are the whole promise.

@@ -2,8 +2,9 @@
  * Adjusts laid-out nodes of one line and reports child measurements for the layout pass.
  * JustifyLine trims trailing spaces from the last text runs, shrinks their rectangles and tracks
  * the freed width. ComputeLineOffset turns paragraph line spacing, alignment and run metrics into
- * a vertical offset. ScaleWidths spreads a total width evenly over the children from a start
- * index. The remaining helpers read the child list from iub() to find a trailing break, the
+ * a vertical offset, with one helper each for line height, run metrics, alignment, placement and
+ * the final shift. ScaleWidths spreads a total width evenly over the children from a start
+ * index. The members after it read the child list from iub() to find a trailing break, the
  * largest child sizes, or whether every child starts below this node's top.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			}
 			// Counts the trailing spaces that TrimEnd(' ') removes, and takes them off the run
 			// length, the line total and the node's ito() value.
-			int length = texts[i].Length - texts[i].TrimEnd(' ').Length;
+			string trimmedText = texts[i].TrimEnd(' ');
+			int length = texts[i].Length - trimmedText.Length;
 			lengths[i] -= length;
 			totalLength -= length;
 			nodes[i].itk(nodes[i].ito() - length);
@@ -42,33 +44,24 @@
 				{
 					extraWidth += nodes[i].itw().Width;
 				}
-				nodes[i].isl(new RectangleF(nodes[i].itw().Location, new SizeF(0f, nodes[i].itw().Height)));
+				SetWidthInPlace(nodes[i], 0f);
 				continue;
 			}
 			if (length <= 0)
 			{
 				continue;
 			}
-			if (nodes[i].iua() is ITextRenderer)
-			{
-				WelriTec.Fields.TextRange textRange = nodes[i].iua() as WelriTec.Fields.TextRange;
-				nodes[i].isj(texts[i].TrimEnd(' '));
-				SizeF sizeF = resolver.MeasureText(textRange, textRange.Text.TrimEnd(' '));
-				float widthDelta = nodes[i].itw().Width - sizeF.Width;
+			// Content that cannot be re-measured keeps its width and frees nothing, but its node
+			// is still marked below.
+			SizeF trimmedSize;
+			if (TryMeasureTrimmed(nodes[i], trimmedText, resolver, out trimmedSize))
+			{
+				float widthDelta = nodes[i].itw().Width - trimmedSize.Width;
 				// Example: an old width of 50 re-measured as 42 gives a delta of 8. If the
 				// identity check is true, extraWidth becomes 8; otherwise an extraWidth of 5
 				// becomes 13.
 				extraWidth = (nodes[i].iua().Identity().__nf5ca38f748a1d6eaf726b8a4() ? widthDelta : (widthDelta + extraWidth));
-				nodes[i].isl(new RectangleF(nodes[i].itw().Location, new SizeF(sizeF.Width, nodes[i].itw().Height)));
-			}
-			else if (nodes[i].iua() is FieldWrapper)
-			{
-				FieldWrapper field = nodes[i].iua() as FieldWrapper;
-				field.SetText(texts[i].TrimEnd(' '));
-				SizeF sizeF = field.__nd4735e3a265e16eee03f5971(resolver);
-				float widthDelta = nodes[i].itw().Width - sizeF.Width;
-				extraWidth = (nodes[i].iua().Identity().__nf5ca38f748a1d6eaf726b8a4() ? widthDelta : (widthDelta + extraWidth));
-				nodes[i].isl(new RectangleF(nodes[i].itw().Location, new SizeF(sizeF.Width, nodes[i].itw().Height)));
+				SetWidthInPlace(nodes[i], trimmedSize.Width);
 			}
 			// Only a partly trimmed run reaches this point, so at most one node per call gets
 			// iti(true).
@@ -78,19 +71,69 @@
 	}
 
 	/// <summary>
+	/// Stores the trimmed text and measures what is left of the run. Returns false, with an empty
+	/// size that must not be used, for content that is neither a text renderer nor a field.
+	/// </summary>
+	private static bool TryMeasureTrimmed(LayoutNode node, string trimmedText, FontResolver resolver, out SizeF size)
+	{
+		if (node.iua() is ITextRenderer)
+		{
+			WelriTec.Fields.TextRange textRange = node.iua() as WelriTec.Fields.TextRange;
+			node.isj(trimmedText);
+			// The width comes from the range's own text, not from the text stored on the node.
+			size = resolver.MeasureText(textRange, textRange.Text.TrimEnd(' '));
+			return true;
+		}
+		if (node.iua() is FieldWrapper)
+		{
+			FieldWrapper field = node.iua() as FieldWrapper;
+			field.SetText(trimmedText);
+			size = field.__nd4735e3a265e16eee03f5971(resolver);
+			return true;
+		}
+		size = SizeF.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the node's rectangle a new width and keeps its location and height.
+	/// </summary>
+	private static void SetWidthInPlace(LayoutNode node, float width)
+	{
+		RectangleF rectangleF = node.itw();
+		node.isl(new RectangleF(rectangleF.Location, new SizeF(width, rectangleF.Height)));
+	}
+
+	/// <summary>
 	/// Returns 0 when metrics.ere() is not positive, or for an AtLeast rule when the parent width
 	/// is within 0.005 of zero.
 	/// </summary>
 	private double ComputeLineOffset(WelriTec.Documents.Paragraph paragraph, FontMetrics metrics, FontResolver resolver, LayoutNode node)
 	{
-		double offset = 0.0;
 		if (metrics.ere() <= 0.0)
 		{
 			return 0.0;
 		}
-		offset = 0.0;
 		double nodeHeight = node.itw().Height;
 		double parentWidth = node.ity().itw().Width;
+		WelriTec.LineSpacingRule lineSpacingRule = paragraph.Format.LineSpacingRule;
+		double lineHeight = ResolveLineHeight(paragraph, metrics, lineSpacingRule);
+		if (lineSpacingRule == WelriTec.LineSpacingRule.AtLeast && FloatComparer.cnf(parentWidth, 0.0, 0.005) <= 0)
+		{
+			return 0.0;
+		}
+		FontMetrics runMetrics = ResolveRunMetrics(node, resolver);
+		WelriTec.Documents.TextAlignment textAlignment = ResolveRunAlignment(paragraph);
+		double offset = PlaceRun(textAlignment, lineHeight, nodeHeight, metrics, runMetrics);
+		return ShiftRun(offset, runMetrics);
+	}
+
+	/// <summary>
+	/// Returns the height the run is placed in: the base height from the line metrics, adjusted by
+	/// the paragraph's line spacing rule.
+	/// </summary>
+	private static double ResolveLineHeight(WelriTec.Documents.Paragraph paragraph, FontMetrics metrics, WelriTec.LineSpacingRule lineSpacingRule)
+	{
 		double lineHeight;
 		if (metrics.erp())
 		{
@@ -100,7 +143,6 @@
 		{
 			lineHeight = metrics.erh();
 		}
-		WelriTec.LineSpacingRule lineSpacingRule = paragraph.Format.LineSpacingRule;
 		// Multiple keeps the base height. AtLeast raises it to the absolute LineSpacing, and
 		// Exactly replaces it with that value.
 		if (lineSpacingRule != WelriTec.LineSpacingRule.Multiple)
@@ -116,12 +158,16 @@
 				break;
 			}
 		}
-		if (lineSpacingRule == WelriTec.LineSpacingRule.AtLeast && FloatComparer.cnf(parentWidth, 0.0, 0.005) <= 0)
-		{
-			return 0.0;
-		}
+		return lineHeight;
+	}
+
+	/// <summary>
+	/// Looks up the metrics of the node's own content. Content that is not a text range, field,
+	/// footnote or symbol keeps default run metrics.
+	/// </summary>
+	private static FontMetrics ResolveRunMetrics(LayoutNode node, FontResolver resolver)
+	{
 		WelriTec.Fields.TextRange textRange = null;
-		// Content that is not a text range, field, footnote or symbol keeps default run metrics.
 		FontMetrics runMetrics = default(FontMetrics);
 		if (node.iua() is WelriTec.Fields.TextRange)
 		{
@@ -141,6 +187,15 @@
 		{
 			runMetrics.era(resolver.GetSymbolMetrics(node.iua() as WelriTec.Fields.Symbol));
 		}
+		return runMetrics;
+	}
+
+	/// <summary>
+	/// Returns the alignment the run is placed by, which is the paragraph's own except for the
+	/// Auto case below.
+	/// </summary>
+	private static WelriTec.Documents.TextAlignment ResolveRunAlignment(WelriTec.Documents.Paragraph paragraph)
+	{
 		WelriTec.Documents.TextAlignment textAlignment = paragraph.Format.TextAlignment;
 		WelriTec.Documents.TextDirection textDirection = paragraph.adoe().TextDirection;
 		// Right-to-left or rotated text with no adof() value turns Auto alignment into Center.
@@ -151,25 +206,46 @@
 				textAlignment = WelriTec.Documents.TextAlignment.Center;
 			}
 		}
-		// Example: with a line height of 20, a node height of 12 and erg() equal to 0, Center
-		// gives 4 and Bottom gives 8. Any other alignment leaves the offset at 0 before the
-		// adjustment below.
+		return textAlignment;
+	}
+
+	/// <summary>
+	/// Places the run inside the line height, before ShiftRun adjusts the result. Example: with a
+	/// line height of 20, a node height of 12 and erg() equal to 0, Center gives 4 and Bottom
+	/// gives 8. An alignment without a case below gives 0.
+	/// </summary>
+	private static double PlaceRun(WelriTec.Documents.TextAlignment textAlignment, double lineHeight, double nodeHeight, FontMetrics metrics, FontMetrics runMetrics)
+	{
+		double offset = 0.0;
+		// A run whose erg() is 0 is taken to be as tall as its node.
+		bool hasRunHeight = runMetrics.erg() != 0.0;
+		double runHeight = hasRunHeight ? runMetrics.erg() : nodeHeight;
 		switch (textAlignment)
 		{
 		case WelriTec.Documents.TextAlignment.Baseline:
 		case WelriTec.Documents.TextAlignment.Auto:
 		{
 			double baseline = lineHeight * metrics.erc();
-			offset = baseline - ((runMetrics.erg() == 0.0) ? (nodeHeight + metrics.era()) : runMetrics.eqz());
+			offset = baseline - (hasRunHeight ? runMetrics.eqz() : (nodeHeight + metrics.era()));
 			break;
 		}
 		case WelriTec.Documents.TextAlignment.Center:
-			offset = (lineHeight - ((runMetrics.erg() == 0.0) ? nodeHeight : runMetrics.erg())) / 2.0;
+			offset = (lineHeight - runHeight) / 2.0;
 			break;
 		case WelriTec.Documents.TextAlignment.Bottom:
-			offset = lineHeight - ((runMetrics.erg() == 0.0) ? nodeHeight : runMetrics.erg());
+			offset = lineHeight - runHeight;
 			break;
 		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Adds err() to the offset when erp() is true and returns the offset unchanged otherwise. It
+	/// takes the offset itself, so that the terms are applied one after the other and rounding
+	/// does not depend on how they are grouped.
+	/// </summary>
+	private static double ShiftRun(double offset, FontMetrics runMetrics)
+	{
 		// When err() is not positive and erg() differs from ere() by more than 0.005, the offset
 		// moves back by half that difference.
 		if (runMetrics.erp())
